Simplify the field comparison in the Equals method of NullableSettingsSet. Seven optional settings are compared through six levels of nested conditions. Each compares its set-or-unset state and its value by hand, and the order of those two checks varies from field to field. A comment is needed just to say that the orders agree. This makes it hard to see that every field follows one rule, and easy to slip when a setting is added. The comparison should read as one flat rule per field, with that rule documented on the method. Every pair of sets must compare exactly as it does today.

The comparison at the end of Equals answers a simple question: do all seven optional fields match? It takes a long route to get there. For each field it copies both nullables into locals, compares HasValue and GetValueOrDefault, and, for all but the last, opens another block if they agree. By the time it reaches IsHidden the code sits six blocks deep, and the answer for any earlier mismatch is a return false far below the condition that caused it.

The rule itself is the same for every field: both unset, or both set to equal values. What hides this is that it is written in two shapes. Kind, Mode and Source test HasValue first and skip the value check when unset. IsEnabled, Priority, Level and IsHidden compare GetValueOrDefault first and HasValue second. A reader has to work out that these are equivalent, and the existing comment is there to reassure them. A new setting would mean picking one of the shapes, adding two more locals and nesting once more, and leaving out the HasValue half would quietly make unset equal to the default.

C# already has this rule built in. The == operator on two nullables of the same type is true when both are null, false when exactly one is null, and otherwise the result of the underlying type's own ==. The present code already applies == to the unwrapped values of every field, so the operators that the nullable form needs are in use here. I can therefore replace the whole nest with a single return that joins seven comparisons with &&, in the same field order, from Kind to IsHidden.

I considered a small generic helper that takes two nullables, but it would have to compare values through Equals or an equality comparer, because == is not available on an unconstrained struct type parameter. For Color or Margins that could in principle give a different answer from their == operator, and I want no change in results. Guard clauses that return false one field at a time would remove the nesting but keep seven near-identical conditions. The direct operator is both shorter and closer to what runs now.

Take two sets with everything unset, except that the second has IsEnabled set to false. Today Kind passes because both HasValue flags are false. Then the IsEnabled defaults compare as false == false, which is true, but HasValue is false against true, so control falls through to return false. With the new expression, null == null is true for Kind and null == false is false for IsEnabled, so the result is again false. If instead both sets have only IsHidden set to true, the nest runs to its innermost return and gives true, and the new chain gives true as well, since six comparisons are null against null and the last is true against true.

There is one small difference in evaluation. For Priority and Level the present code compares default values even when both fields are unset, while the nullable operator does not touch the underlying comparison in that case. This could only matter if comparing a default value with itself gave false or had side effects, which is very unlikely for types of this sort. Evaluation still stops at the first field that differs, and nothing is allocated.

The comment about check order stops making sense once there is only one form, so it has to go, and so does the one explaining when the final return false is reached. The useful part, that IsEnabled unset and IsEnabled false are different, deserves to survive. I move it to a summary on Equals, stated as the general rule with that case as its example. ElementStyle relies on Equals to compare its values, and probably also through Intern, so the distinction is worth having where someone looking up the method finds it.

A test should pin the rule for each field separately: unset against unset is equal, unset against the type's default is unequal in both directions, equal values are equal, and different values are unequal. Varying one field at a time while the other six match would also catch a field left out of the chain or compared with the wrong counterpart, which is the main mistake possible in a rewrite like this.

@@ -51,6 +51,10 @@
         });
     }
 
+    /// <summary>
+    /// Two sets are equal when all seven fields match. A field matches when it is unset on both
+    /// sides or set to equal values on both, so IsEnabled null against false makes the sets differ.
+    /// </summary>
     public override bool Equals(object obj)
     {
         if ((object)this == obj)
@@ -63,44 +67,13 @@
         {
             return false;
         }
-        Color? kind = this.Kind;
-        Color? otherKind = other.Kind;
-        if (kind.HasValue == otherKind.HasValue && (!kind.HasValue || kind.GetValueOrDefault() == otherKind.GetValueOrDefault()))
-        {
-            bool? enabled = this.IsEnabled;
-            bool? otherEnabled = other.IsEnabled;
-            // These checks run in a different order from the Kind check but agree with it.
-            // IsEnabled null against false has equal GetValueOrDefault values yet differing
-            // HasValue, so the sets differ.
-            if (enabled.GetValueOrDefault() == otherEnabled.GetValueOrDefault() && enabled.HasValue == otherEnabled.HasValue)
-            {
-                Margins? mode = this.Mode;
-                Margins? otherMode = other.Mode;
-                if (mode.HasValue == otherMode.HasValue && (!mode.HasValue || mode.GetValueOrDefault() == otherMode.GetValueOrDefault()))
-                {
-                    Alignment? source = this.Source;
-                    Alignment? otherSource = other.Source;
-                    if (source.HasValue == otherSource.HasValue && (!source.HasValue || source.GetValueOrDefault() == otherSource.GetValueOrDefault()))
-                    {
-                        FontWeight2? priority = this.Priority;
-                        FontWeight2? otherPriority = other.Priority;
-                        if (priority.GetValueOrDefault() == otherPriority.GetValueOrDefault() && priority.HasValue == otherPriority.HasValue)
-                        {
-                            BreakKind2? level = this.Level;
-                            BreakKind2? otherLevel = other.Level;
-                            if (level.GetValueOrDefault() == otherLevel.GetValueOrDefault() && level.HasValue == otherLevel.HasValue)
-                            {
-                                bool? hidden = this.IsHidden;
-                                bool? otherHidden = other.IsHidden;
-                                return hidden.GetValueOrDefault() == otherHidden.GetValueOrDefault() && hidden.HasValue == otherHidden.HasValue;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Reached as soon as any of the first six fields differs.
-        return false;
+        return this.Kind == other.Kind
+            && this.IsEnabled == other.IsEnabled
+            && this.Mode == other.Mode
+            && this.Source == other.Source
+            && this.Priority == other.Priority
+            && this.Level == other.Level
+            && this.IsHidden == other.IsHidden;
     }
 
     /// <summary>
